The estimate settings can only go back to their shipped values all together, so a user who has spoiled the look of the table must either undo each choice by hand or lose the markups and window sizes too. The settings should allow the table font and the set of shown columns to be restored separately, leaving everything else alone. Dialogs will be hooked up to this later.

Each setting here is a user-scoped property with its shipped value in a DefaultSettingValue attribute, and its accessors only read or write the stored value. Once a user has changed FontItalic, nothing in the property leads back to the "0" in its attribute. ApplicationSettingsBase does bring a Reset, but it works on every user-scoped setting at once. EstimateForm takes RegionalCharges and its window height from these same settings, so using Reset to repair a font would also throw away a markup and a window size.

I want two narrow operations, ResetFont and ResetColumns, both resting on one private helper that takes setting names. The simplest alternative is to assign the literals again in each method, but then every default lives in two places and the copies can drift apart. Another is to remember the unrelated values, call Reset and put them back, which is fragile as soon as a setting is added. Reading the default from the settings property's own metadata keeps the attribute as the single source.

That default is held as a string, while the settings indexer accepts only a value of the property's own type, so storing the string directly would make the assignment to FontItalic fail, since it is a double. The helper therefore converts through the type converter for the property type, which covers text, numbers and booleans alike. It uses the invariant conversion because the attributes are written in source form; a fractional default must not depend on whether the user's locale writes a comma. Writing goes through the same indexer as the setters, so change notifications behave as they do for an ordinary assignment.

Take a stored FontItalic of 15. Today it reads as 15 until some caller assigns another number, and a full Reset gives 0 but takes every other setting with it. With ResetFont it reads as 0, the other five font values return to their own defaults, and ShowCode is untouched. If ShowCode has been changed, ResetColumns restores it together with the other column switches, while FontItalic stays at 15. LockPrice is in neither group, because it is a behaviour of the table and not a column.

Neither method saves. The dialogs that write settings, such as AddBlocks and LoadItemsForm, call Save themselves, and keeping that convention leaves the caller to decide when the restored values become permanent. One thing to watch when the parameters dialog is hooked up: FontParam copies the font settings when it is constructed, so the dialog probably needs a fresh FontParam after a reset, or it will write the old values back. A test should change one value in each group plus RegionalCharges, call each method in turn, and check that only the intended group moves. It should also run under a comma-decimal culture and read the values through the typed properties, so that a wrong conversion shows up.

@@ -9,6 +9,16 @@
 		public static EstimateSettings Default {
 			get {
 				return defaultInstance;
+			}
+		}
+
+		// Puts the named settings back to the values of their DefaultSettingValue attributes.
+		// The attributes hold invariant text, so the user's culture must not take part in the conversion.
+		private void RestoreDefaults(params string[] names) {
+			foreach (string name in names) {
+				global::System.Configuration.SettingsProperty property = this.Properties[name];
+				global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+				this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
 			}
 		}
 
@@ -120,6 +130,32 @@
 		[global::System.Configuration.DefaultSettingValueAttribute("0")]
 		public double FontItalic { get { return ((double)(this["FontItalic"])); } set { this["FontItalic"] = value; } }
 
+		// Restores the table font only; the caller saves, as after any other change.
+		public void ResetFont() {
+			RestoreDefaults(
+				"FontName",
+				"FontHeight",
+				"FontWidth",
+				"FontLineWidth",
+				"FontRotate",
+				"FontItalic");
+		}
+
+		// Restores the set of shown columns only; the caller saves, as after any other change.
+		public void ResetColumns() {
+			RestoreDefaults(
+				"ShowFullpath",
+				"ShowCode",
+				"ShowExtra",
+				"ShowProfitability",
+				"ShowOriginalCurrency",
+				"ShowComment",
+				"ShowProduser",
+				"ShowJobUnits",
+				"ShowPricePerUnit",
+				"ShowLaboriousness");
+		}
+
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("False")]
 		public bool ShortNames { get { return ((bool)(this["ShortNames"])); } set { this["ShortNames"] = value; } }
